The custom loader example cuts a sheet's name at the first occurrence of the configured sheet postfix, so names containing it earlier come out wrong, and a collection class without it breaks the whole overlay. Show correct names, and leave classes not named as sheets out of the list and count.

The query in OnGUI accepts every subclass of EERowDataCollection, and the loop then assumes each one is named as a sheet name followed by EESettings.Current.SheetDataPostfix. It finds the cut with IndexOf, which returns the first match anywhere in the name. That is wrong in two ways: the postfix can also occur earlier in the name, and it can be absent, in which case IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. Because this runs on each GUI pass, the exception recurs every time and no class after the offending one is reached.

Take the postfix Sheet, as the comment beside the cut does. ItemSheet gives Item today and still does afterwards. SheetMusicSheet has its first match at 0, so today the sheet name is an empty string; cutting five characters off the end of its fifteen gives SheetMusic. A shared base class called BaseTable throws today and is simply not selected afterwards. ItemSheetOld currently passes as a second Item, which is misleading, and it drops out too.

Switching to LastIndexOf alone would mend SheetMusicSheet but would still throw for BaseTable and still accept ItemSheetOld. Skipping such classes inside the loop would avoid the exception, yet anything computed from the query beforehand, such as the Any and Count that the comment below it mentions, would still include them. So the test belongs in the query: the name must end with the postfix, compared ordinally as now, and must be longer than it, since a class called just Sheet leaves no sheet name. With that guaranteed, the loop can cut by length with no further check.

The postfix is read once per OnGUI call and used for both the filter and the cut, so the two cannot disagree. The comment at the top of the file says each subclass is found, which stops being true, so it needs rewording. A test should pin down ItemSheet, SheetMusicSheet, BaseTable, ItemSheetOld and a bare Sheet, checking which are selected and what name each selected one yields.

@@ -1,9 +1,9 @@
 /*
  * Plugs a custom IEEDataLoader into EEDataManager and reports on screen what was loaded. Start
  * builds the manager with the Resources-based loader and loads once. OnGUI runs on every GUI pass:
- * it finds each EERowDataCollection subclass in that assembly by reflection, derives the sheet
- * name from the class name, and asks the manager for that sheet's rows. The AssetBundle loader is
- * an alternative that Start does not use.
+ * it finds by reflection each EERowDataCollection subclass in that assembly whose name ends with
+ * the configured sheet postfix, derives the sheet name from the class name, and asks the manager
+ * for that sheet's rows. The AssetBundle loader is an alternative that Start does not use.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,14 @@
         GUI.Label(new Rect(10, y + (labelIndex * 40), 800, 40), "This example shows how to load data from Resources or Assetbundles by creating custom DataLoader class.");
 
         var baseType = typeof(EERowDataCollection);
+        var sheetPostfix = EESettings.Current.SheetDataPostfix;
+
+        // Only a class named as a sheet name followed by the postfix stands for a sheet. Other
+        // subclasses, such as a shared base class, have no sheet name to derive.
         var types = from t in baseType.Assembly.GetTypes()
             where t.IsSubclassOf(baseType)
+                && t.Name.Length > sheetPostfix.Length
+                && t.Name.EndsWith(sheetPostfix, StringComparison.Ordinal)
             select t;
 
         // The query is materialized once so that Any and Count don't re-scan the assembly's types,
@@ -57,9 +63,9 @@
         var sheetIndex = 0;
         foreach (var type in enumerates) {
             var fullClassName = type.Name;
-            // The sheet name is the class name up to the configured postfix; e.g. a class
-            // ItemSheet with postfix Sheet yields Item.
-            var sheetName = fullClassName.Substring(0, fullClassName.IndexOf(EESettings.Current.SheetDataPostfix, StringComparison.Ordinal));
+            // The sheet name is the class name without the postfix at its end; e.g. with postfix
+            // Sheet, ItemSheet yields Item and SheetMusicSheet yields SheetMusic.
+            var sheetName = fullClassName.Substring(0, fullClassName.Length - sheetPostfix.Length);
 
             // The full row-data class name (true) is resolved to a Type for the lookup; the short
             // name (false) is only displayed.
